In a project with several heat rooms, the shaft split always works towards whichever matching room comes first, and the caller cannot say which one serves the shaft. Let callers optionally choose the heat room. Calls without a choice must behave as now; a choice that is not a recognised heat room should give the existing empty result.

The collector behind roomlist is built on the whole Doc, with no view or level limit, and heatRoom is the first element that has a Location and whose name contains "热表" or "热力". That is fine with one heat room. With two, the order of the collector decides, and nothing in the four arguments of SplitRoomPolygon can influence it. The rest of the split is probably oriented by that room, so the wrong one can quietly give a plausible but wrong assignment of zones.

I want the caller to state the room, because only the caller knows which heat room feeds the shaft. Guessing by level or distance would change the results of existing calls and could still guess wrong. An optional trailing ElementId follows the way waterOutWall is already passed, and calls with four arguments still compile once rebuilt. I keep the placement and name tests for a chosen room too: later steps probably recognise heat rooms by name as well, so accepting any room at all would need a wider check.

Take a document where the collector yields a placed "热表间" with id 100 and then a placed "热力站" with id 200. Today every call gets 100. With the new parameter left out, heatRoomId is null and the result is still 100; passing 200 gives 200. Passing 300, the id of an ordinary corridor, matches no candidate, so heatRoom is null and the existing check returns the empty dictionary. ElementId.InvalidElementId ends the same way, because only null means that no choice was made. Falling back to the first room there would hide the caller's mistake.

The comment above the lookup describes only the first-match rule, so it has to cover the choice too. A test should pin down four cases: no id with two heat rooms, the id of the second one, the id of a room whose name does not match, and the id of a matching room that has no Location. The last two should both give an empty result.

@@ -36,17 +36,28 @@
         /// <param name="Doc">项目</param>
         /// <param name="view">视图</param>
         /// <param name="waterOutWall">选择的墙壁</param>
+        /// <param name="heatRoomId">指定的热力房间,为空时取第一个名称匹配的房间,指定的房间不匹配时返回空结果</param>
         /// <returns>(左上,右上,左下,右下)多边形</returns>
-        public static Dictionary<string, Dictionary<string, List<Curve>>> SplitRoomPolygon(this Room room, Document Doc, View view, ElementId waterOutWall)
+        public static Dictionary<string, Dictionary<string, List<Curve>>> SplitRoomPolygon(this Room room, Document Doc, View view, ElementId waterOutWall, ElementId heatRoomId = null)
         {
             var budle = new StringBuilder();
             var id = new StringBuilder();
             RoomFilter Roomfiler = new RoomFilter();
             var p = new FilteredElementCollector(Doc);
             List<Autodesk.Revit.DB.Element> roomlist = p.WherePasses(Roomfiler).ToList();
-            // The heat room is the first placed room whose name matches; without one, an empty
-            // result is returned.
-            var heatRoom = roomlist.Where(x => x.Location != null && (x.Name.Contains("热表") || x.Name.Contains("热力"))).FirstOrDefault() as Room;
+            // Placed rooms whose name matches are the candidates. The heat room is the candidate
+            // chosen by heatRoomId, or the first one when no id is given; without such a room, an
+            // empty result is returned.
+            var heatRooms = roomlist.Where(x => x.Location != null && (x.Name.Contains("热表") || x.Name.Contains("热力")));
+            Room heatRoom;
+            if (heatRoomId == null)
+            {
+                heatRoom = heatRooms.FirstOrDefault() as Room;
+            }
+            else
+            {
+                heatRoom = heatRooms.FirstOrDefault(x => x.Id == heatRoomId) as Room;
+            }
             if (heatRoom == null)
             {
                 return new Dictionary<string, Dictionary<string, List<Curve>>>();
